When placement goes wrong, the log is little help. Messages about an unknown block-remove value or removal type do not say which unit is affected, and the footprint warning gives no reason. Other failures are silent: evicting something that has no unit component does nothing at all, and an unknown move-out type just picks a sound. A floor without a grid cell, or trash that cannot be created, is not handled. Each of these cases should log the unit or cell concerned and what happens as a result, and the last two should no longer risk an exception. Normal placement, building and removal must behave as before.

I start from what someone reading the log gets today. The default branch for the block-remove test logs "Unknown block remove value: " and the value. The default branch for removal logs "Unknown removal type: " and the value. Neither says which unit carries the bad setting, so the reader has to hunt through configs. Neither says what the game then does, although the outcomes are opposite: the first falls out of its switch and reaches return true, while the second does nothing.

The footprint warning has the reverse problem. It names the entity, but only says that iterating failed. The comment above it explains that the cause is a unit not inserted into the grid, yet that knowledge stays in the source. There are also two different reasons to be off the grid: the unit is simply not inserted at the moment, or its config has insertinmap off. The first may be a matter of call order, the second is a matter of setup, and they send the reader to different places.

Then there are the silent cases. In the Evict branch, StartEviction runs only if entity.components.unit is not null, and there is no other path. If a config asks for eviction on something without a unit component, the player tries to remove it, nothing happens and nothing is logged. The sound lookup is similar: its default branch returns UIEffectType.MoveOut without a word, so a move-out type that nobody has handled sounds just like a legitimate one.

Two places can fail harder. The floor branch of the visual refresh calls FindGridCellOrNull, whose name admits a null result, and hands the result straight to UpdateWall. AddTrash reads trash.id directly from what CreateEntity returns. I have not established how UpdateWall treats null or whether CreateEntity can return it, so both need checking, but a null trash entity would certainly throw at trash.id. The floor case probably throws inside the wall update, which would also cut off whatever the caller meant to do next.

Since most of these messages need the same facts, I want one private method, DescribeForLog, that builds the description. It gives the unique name, the placement and the build state. Writing the name and position into each message by hand would be shorter at first, but the already-finished warning shows where that leads: it prints the stored gridpos without saying whether the unit is actually on the grid. A position that may be stale should not look like a current one.

So the description has three forms for the place: "on grid at", "off grid, stored position" and "kept off grid by config, stored position". The inserted flag is tested first, because if it is set the unit is on the grid whatever the config says. The build state also has three forms. If isbuilt is set the text is "built"; otherwise config.buildsite decides between "not built yet" and "no build site", so that something which never needs construction does not look like unfinished work.

Take a unit whose unique name is desk-12, not inserted, with insertinmap on, already built, and a stored position that prints as (4,1). Asking for its footprint today logs "Failed to iterate over footprint of desk-12". With the new text it logs "Failed to iterate over footprint, no cells visited: desk-12 (off grid, stored position (4,1), built)". If insertinmap is off, the middle part reads "kept off grid by config, stored position (4,1)" instead. In every case the method still returns without visiting a cell.

Now take the same unit with onremove set to Evict and no unit component. Today the condition is false, the branch breaks and the log stays empty. Afterwards the branch logs an error saying that it cannot evict, that there is no unit component and that nothing is removed, followed by the description. I considered falling back to deletion there, but that would destroy something the config never said to delete. Reporting the bad setup is the safer answer, and Error matches the level already used for an unknown removal type.

For the block-remove default I keep the permissive result and make it explicit: the branch returns true itself, right beside a message that says the removal is allowed. The value is the same one that the code after the switch returns today. Refusing instead would be defensible, but it would change what the player can do, and this work is about making failures understandable.

For a floor with no cell, the refresh logs a warning and returns before UpdateWall. There is no wall to redraw, and the rest of that method only concerns things that are not floors, so nothing else is skipped. For trash, a null entity logs the cell and returns, so no TrashAdded event goes out for something that does not exist. AddTrash handles a single cell and is probably run once per footprint cell, so returning normally lets the other cells still get theirs. It deliberately avoids DescribeForLog, because the unit that moved out is probably destroyed by then; the cell position is what matters.

The unknown move-out type keeps its sound and gains a warning. Evictions and unhappy departures in UnitComponent pass Evicted and LeftUnhappy, and LeftUnhappy has its own case just above the default, so ordinary move-outs should not produce noise. The already-finished warning keeps its condition and still goes on to set isbuilt and refresh the visuals; only its wording changes. Anything that searches logs for the old texts would need adjusting, though I doubt anything does.

Tests should pin the outcomes before the wording. An unknown block-remove value still allows removal, an eviction without a unit component logs one error and leaves the entity in place, and a floor with no cell refreshes without throwing. A null result from trash creation should send no event and not stop later cells. For the description, the cases worth covering are the three places and the three build states, in particular that an inserted unit reads as on the grid even with insertinmap off.

@@ -155,7 +155,9 @@
 			// warning and visits no cells.
 			GridPos? pos = GetGridPosition(false);
 			if (pos == null) {
-				Logger.Warning("Failed to iterate over footprint of " + entity.GetUniqueName());
+				// The description tells a unit that is off the grid for now from one that its
+				// config keeps off the grid.
+				Logger.Warning("Failed to iterate over footprint, no cells visited: " + DescribeForLog());
 				return;
 			}
 			
@@ -268,7 +270,7 @@
 			// Floor entities are left out of this warning, so finishing an already built floor
 			// runs again without logging.
 			if(_entity.data.placement.isbuilt && _entity.config.floor == null) {
-				Logger.Warning("Finishing already finished unit! LOC: " + _entity.data.placement.gridpos + " ENTITY " + _entity.GetUniqueName());
+				Logger.Warning("Finishing already finished unit again: " + DescribeForLog());
 			}
 			_entity.data.placement.isbuilt = true;
 			RefreshBuiltVisuals();
@@ -293,6 +295,12 @@
 			// Construction layout, which shows only while it is not built.
 			if (_entity.components.floor != null) {
 				GridCell cell = Game.ctx.board.grid.FindGridCellOrNull(_entity);
+				if (cell == null) {
+					// Without a cell there is no wall to redraw. The stored state is left as it is.
+					Logger.Warning("Cannot update wall, no grid cell found for floor: " + DescribeForLog());
+					return;
+				}
+
 				Game.ctx.board.grid.UpdateWall(cell, true);
 			} else {
 				bool show = !_entity.data.placement.isbuilt;
@@ -345,8 +353,9 @@
 					break;
 				
 				default:
-					Logger.Warning("Unknown block remove value: " + config.blockremove);
-					break;
+					// An unknown test blocks nothing, so the removal is allowed.
+					Logger.Warning("Unknown block remove value " + config.blockremove + ", allowing removal of: " + DescribeForLog());
+					return true;
 			}
 
 			return true;
@@ -368,10 +377,14 @@
 				case RemoveType.Evict:
 					if(entity.components.unit != null) {
 						entity.components.unit.StartEviction();
+					} else {
+						// The config asks for an eviction that this entity cannot perform. It is
+						// not deleted instead, because the config does not ask for that.
+						Logger.Error("Cannot evict, no unit component, nothing removed: " + DescribeForLog());
 					}
 					break;
 				default:
-					Logger.Error("Unknown removal type: " + config.onremove);
+					Logger.Error("Unknown removal type " + config.onremove + ", nothing removed: " + DescribeForLog());
 					break;
 			}
 		}
@@ -431,12 +444,52 @@
 				case MoveOutType.LeftUnhappy:
 					return UIEffectType.MoveOut;
 				default:
+					Logger.Warning("Unknown move out type " + type + ", using the move out sound for: " + DescribeForLog());
 					return UIEffectType.MoveOut;
 			}
 		}
 
+		/// <summary>
+		/// Describes this unit for log messages: its unique name, its place and its build state.
+		/// The stored position can be out of date while the unit is not inserted, so the text
+		/// always says whether the unit is on the grid.
+		/// </summary>
+		private string DescribeForLog() {
+			PlacementData data = _entity.data.placement;
+
+			string place;
+			if (data.inserted) {
+				place = "on grid at ";
+			} else if (config.insertinmap) {
+				place = "off grid, stored position ";
+			} else {
+				place = "kept off grid by config, stored position ";
+			}
+
+			string built;
+			if (data.isbuilt) {
+				built = "built";
+			} else if (config.buildsite) {
+				built = "not built yet";
+			} else {
+				built = "no build site";
+			}
+
+			return _entity.GetUniqueName() + " (" + place + data.gridpos + ", " + built + ")";
+		}
+
+		/// <summary>
+		/// Adds trash on a single cell. If the trash cannot be created, the cell is logged and
+		/// skipped, so that the other cells of the footprint still get theirs.
+		/// </summary>
 		private void AddTrash(GridPos pos) {
 			Entity trash = Game.ctx.board.CreateEntity("trash-moveout", pos, true);
+			if (trash == null) {
+				// The unit that moved out is already gone, so only the cell is reported.
+				Logger.Warning("Failed to create trash-moveout, no trash added at " + pos);
+				return;
+			}
+
 			Game.ctx.events.Send(GameEventType.TrashAdded, trash.id, pos);
 		}
 	}
